The tracking status tables disagree with each other. Every status in the status list should also have an icon, but "held by customs" (75) has none, so a parcel in that state makes an icon lookup throw instead of showing the timeline. The list and the icon map are also maintained separately, so this kind of gap can easily happen again. Separately, "archived" (111) carries the third value 10, the same as the Italy receive step. Every other final state uses 100. Both tables should stay complete and consistent from now on.

The static constructor builds two tables that describe the same set of tracking statuses. The first is `statusesResourceNames`, a `List<Models.StatusName>` with twenty entries. Each entry holds a code, a resource key ending in that code, and a third integer. The second is `trackingIconMap`, a `Dictionary<int, string>` from status code to icon string. The two are written out by hand in separate blocks, with `resultCodeMessageMap` sitting between them. Nothing ties their key sets together.

They already diverge. The list contains `new Models.StatusName(75, "_HeldByCustoms_75", 3)`, but the icon map has no key 75. The comments even record this: the icon map "keyed by the same codes as statusesResourceNames except 75", and "an indexer lookup for it throws and TryGetValue returns false." So any code that walks the status list or a parcel's status and indexes `trackingIconMap[code]` gets a `KeyNotFoundException` for a parcel held by customs. That is a real status a parcel passes through, between code 83 (received in Georgia) and 999 (office receive) by the ordering value, not an exotic edge. A caller using `TryGetValue` would not crash, but it would show the step with no icon.

The root cause is structural: two parallel literals that must agree by convention. Adding the missing key to the dictionary fixes today's case and leaves the trap in place for the next status someone adds. I would rather define each status once, as one row holding code, resource key, ordering value and icon, and build both collections from those rows. A status then cannot appear in the list without an icon, because the row will not compile without the `Icon` member.

I could introduce a small named type for the row. An anonymous-typed array local to the static constructor is enough and adds nothing other files could start depending on. `new[] { new { Code = ..., ResourceName = ..., Order = ..., Icon = ... }, ... }` infers one element type as long as every row uses the same member names and types, which they do. The public fields keep their names and types: `List<Models.StatusName>` and `Dictionary<int, string>`. `StaticData` copies these references into its own properties, and that still works unchanged. I am calling the third integer `Order` because it falls from 14 to 1 along the route and then jumps to 100, which probably makes it a display or progress ordering. Only the row member gets that name; the `StatusName` constructor still receives the same positional argument.

For the icon of status 75 I need a glyph. I do not want to invent a new code point in the icon font's private-use range, because I cannot be sure such a glyph exists, and an unknown code point would render as an empty box. The closest existing meaning is code 83, `"\ue927"`, the "received in Georgia" icon. A parcel held by customs is already in the country and waiting at the same stage, so reusing that glyph is honest. The shipping-country codes 65 and 991 to 997 already share one glyph in the same way. If design later provides a dedicated customs glyph, only that row changes.

The second defect is in the third integer. The current comment says it is "100 for most of the remaining codes and 10 for code 111, the same value as code 993." The remaining codes are 21 issued, 3 delivered, 111 archived, 115 disposed, 101 lost and 118, and all of them are end states. 111 is the only one that does not use 100. It collides with `_ItalyReceive_993`, which is 10, so anything sorting or ranking by that value would place an archived parcel in the middle of the route, tied with the Italy step. That looks like a slip for 100, and I am setting it to 100 so all final states rank alike. Callers will notice this: anything that reads `statusesResourceNames` for code 111 gets 100 instead of 10.

The build loop is small. I create the list with `trackingStatuses.Length` as capacity, which is twenty as before, and the dictionary with the same capacity. For each row I add a `Models.StatusName` built from code, resource key and order, and add the code and icon to the map. I use `Dictionary.Add` rather than the indexer on purpose. A repeated code in the table then throws during type initialization instead of silently overwriting an icon. That makes the whole class fail with a `TypeInitializationException`, which is loud, but it can only happen when someone edits the table wrongly. Today all twenty codes are distinct, so it never fires.

Order is preserved where it matters. The rows appear in exactly the order of today's list, so `statusesResourceNames` enumerates the same twenty entries in the same sequence. The only value that differs is 111's third argument. The resource keys are copied verbatim, so translations keyed on `_HeldByCustoms_75` and the others still resolve. `trackingIconMap` now has twenty keys instead of nineteen. Every key that existed keeps its icon string: 50 still maps to `"\ue925"`, 60 to `"\ue928"`, 118 to `"\ue94f"`, and so on.

Two examples make the difference concrete. Looking up `trackingIconMap[75]` today throws `KeyNotFoundException`, and `TryGetValue(75, out _)` returns false. After the change the indexer returns `"\ue927"` and `TryGetValue` returns true. Looking up the entry for code 111 in `statusesResourceNames` today yields the key `"_Archived_111"` with third value 10. Afterwards it yields the same key with 100, equal to 21, 3, 115, 101 and 118. Code 993 keeps 10 and is no longer tied with anything.

`resultCodeMessageMap` is not part of this problem. It maps result codes to message keys and has nothing to do with tracking status codes. I leave it and its comment alone, and it is still assigned in the same constructor. The storage address fields and `appResources` are also untouched. They remain null until some caller assigns them, as the field comments say.

Several comments become false and need mending. The `trackingIconMap` summary must no longer say "except 75"; it should say the keys are exactly those of `statusesResourceNames`. The `statusesResourceNames` summary can note that the third integer is 100 for final states. The long comment above the old list, which describes 111 as 10, goes away with the list. A comment above the shared table explains the columns and why both collections are derived from it. The comment above the old icon map, which says code 75 has no entry, disappears along with that literal.

The class-level header comment still holds. There are still three tables keyed by status or result codes, and an icon string per status, which is now true without exception. The constructor's doc comment, that readers see the three tables already built, also holds, because both collections are filled before the constructor returns.

A test should pin down the invariant rather than individual values. For every entry in `StaticResources.statusesResourceNames`, `trackingIconMap` must contain its code, and the two must have the same count. Beyond that, I would assert that code 75 resolves to `"\ue927"`, that code 111's third value is 100, and that the list order is unchanged. A check that the ordering values from 14 down to 1 are unique would also catch the kind of collision 111 had.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Each entry pairs a numeric status code with a resource key that repeats the code as a
-        /// suffix, plus a third integer.
+        /// suffix, plus a third integer that is 100 for every final state.
         /// </summary>
         public static List<Models.StatusName> statusesResourceNames;
 
@@ -50,8 +50,8 @@
         public static Dictionary<Models.ResultCode, string> resultCodeMessageMap;
 
         /// <summary>
-        /// Icon strings per status code, keyed by the same codes as statusesResourceNames except
-        /// 75.
+        /// Icon strings per status code, keyed by exactly the same codes as statusesResourceNames;
+        /// both are built from one table, so every listed status has an icon.
         /// </summary>
         public static Dictionary<int, string> trackingIconMap;
 
@@ -61,32 +61,44 @@
         /// </summary>
         static StaticResources()
         {
-            // Twenty entries, matching the initial capacity. The third argument falls from 14 to 1
-            // across the first fourteen entries. It is then 100 for most of the remaining codes
-            // and 10 for code 111, the same value as code 993.
-            statusesResourceNames = new List<Models.StatusName>(20)
+            // One row per tracking status: code, resource key, ordering value and icon string.
+            // statusesResourceNames and trackingIconMap are both built from these rows, so a
+            // status cannot be listed without an icon. The ordering value falls from 14 to 1
+            // across the first fourteen rows and is 100 for every final state. Codes 65 and
+            // 991 to 997 share one icon, and 75 shares the icon of 83.
+            var trackingStatuses = new[]
             {
-                new Models.StatusName(50, "_Predeclare_50", 14)
-                ,new Models.StatusName(65, "_UsaReceive_65", 13)
-                ,new Models.StatusName(991, "_GreeceReceive_991", 12)
-                ,new Models.StatusName(992, "_TurkeyReceive_992", 11)
-                ,new Models.StatusName(993, "_ItalyReceive_993", 10)
-                ,new Models.StatusName(994, "_PolandReceive_994", 9)
-                ,new Models.StatusName(995, "_SpainReceive_995", 8)
-                ,new Models.StatusName(996, "_UKReceive_996", 7)
-                ,new Models.StatusName(997, "_FranceReceive_997", 6)
-                ,new Models.StatusName(60, "_StorageLeave_60", 5)
-                ,new Models.StatusName(83, "_GeorgiaReceived_83", 4)
-                ,new Models.StatusName(75, "_HeldByCustoms_75", 3)
-                ,new Models.StatusName(999, "_OfficeReceive_999", 2)
-                ,new Models.StatusName(51, "_CourierReceive_51", 1)
-                ,new Models.StatusName(21, "_Issued_21", 100)
-                ,new Models.StatusName(3, "_Delivered_3", 100)
-                ,new Models.StatusName(111, "_Archived_111", 10)
-                ,new Models.StatusName(115, "_Disposed_115", 100)
-                ,new Models.StatusName(101, "_Lost_101", 100)
-                ,new Models.StatusName(118, "_ToState_118", 100)
+                new { Code = 50, ResourceName = "_Predeclare_50", Order = 14, Icon = "\ue925" }
+                ,new { Code = 65, ResourceName = "_UsaReceive_65", Order = 13, Icon = "\ue979" }
+                ,new { Code = 991, ResourceName = "_GreeceReceive_991", Order = 12, Icon = "\ue979" }
+                ,new { Code = 992, ResourceName = "_TurkeyReceive_992", Order = 11, Icon = "\ue979" }
+                ,new { Code = 993, ResourceName = "_ItalyReceive_993", Order = 10, Icon = "\ue979" }
+                ,new { Code = 994, ResourceName = "_PolandReceive_994", Order = 9, Icon = "\ue979" }
+                ,new { Code = 995, ResourceName = "_SpainReceive_995", Order = 8, Icon = "\ue979" }
+                ,new { Code = 996, ResourceName = "_UKReceive_996", Order = 7, Icon = "\ue979" }
+                ,new { Code = 997, ResourceName = "_FranceReceive_997", Order = 6, Icon = "\ue979" }
+                ,new { Code = 60, ResourceName = "_StorageLeave_60", Order = 5, Icon = "\ue928" }
+                ,new { Code = 83, ResourceName = "_GeorgiaReceived_83", Order = 4, Icon = "\ue927" }
+                ,new { Code = 75, ResourceName = "_HeldByCustoms_75", Order = 3, Icon = "\ue927" }
+                ,new { Code = 999, ResourceName = "_OfficeReceive_999", Order = 2, Icon = "\ue910" }
+                ,new { Code = 51, ResourceName = "_CourierReceive_51", Order = 1, Icon = "\ue96f" }
+                ,new { Code = 21, ResourceName = "_Issued_21", Order = 100, Icon = "\ue977" }
+                ,new { Code = 3, ResourceName = "_Delivered_3", Order = 100, Icon = "\ue95e" }
+                ,new { Code = 111, ResourceName = "_Archived_111", Order = 100, Icon = "\ue980" }
+                ,new { Code = 115, ResourceName = "_Disposed_115", Order = 100, Icon = "\ue91f" }
+                ,new { Code = 101, ResourceName = "_Lost_101", Order = 100, Icon = "\ue92c" }
+                ,new { Code = 118, ResourceName = "_ToState_118", Order = 100, Icon = "\ue94f" }
             };
+
+            statusesResourceNames = new List<Models.StatusName>(trackingStatuses.Length);
+            trackingIconMap = new Dictionary<int, string>(trackingStatuses.Length);
+            foreach (var status in trackingStatuses)
+            {
+                statusesResourceNames.Add(new Models.StatusName(status.Code, status.ResourceName, status.Order));
+                // Add rather than the indexer, so a repeated code fails at startup instead of
+                // silently replacing an icon.
+                trackingIconMap.Add(status.Code, status.Icon);
+            }
 
             // Both undefined and internalError yield _InternalError, so they share one message
             // key. A result code absent from this map throws KeyNotFoundException through the
@@ -110,31 +122,6 @@
                 , { Models.ResultCode.userHasParcels, "_UserHasParcels" }
                 , { Models.ResultCode.userHasBalance, "_UserHasBalance" }
             };
-
-            // Codes 65 and 991 to 997 share one icon string. Code 75 has no entry, so an indexer
-            // lookup for it throws and TryGetValue returns false.
-            trackingIconMap = new Dictionary<int, string>()
-            {
-                { 50, "\ue925" }
-                , { 65, "\ue979" }
-                , { 991, "\ue979" }
-                , { 992, "\ue979" }
-                , { 993, "\ue979" }
-                , { 994, "\ue979" }
-                , { 995, "\ue979" }
-                , { 996, "\ue979" }
-                , { 997, "\ue979" }
-                , { 60, "\ue928" }
-                , { 83, "\ue927" }
-                , { 999, "\ue910" }
-                , { 51, "\ue96f" }
-                , { 21, "\ue977" }
-                , { 3, "\ue95e" }
-                , { 111, "\ue980" }
-                , { 115, "\ue91f" }
-                , { 101, "\ue92c" }
-                , { 118, "\ue94f" }
-            };
         }
     }
 }
